The battle tests only check the rules of the support calls for support 1. Support 1 is refused in the shop, refused for a dead player, and refused again while its drones are out. Supports 2 and 3 are only ever called on the happy path. Nothing checks that pressing Q or W outside play actually does nothing. Nothing checks that each support frees up again once its own time ends. A regression in any of these rules for the tower or the black hole would go unnoticed. The rules should be pinned for all three supports alike.

The file drives scene 2 through text commands and reads the results back. Support handling shows up in five tests. Supports_QAndWCallThem presses Q and checks the three markers and then the three GhostAI drones. It asserts that CallSupport(1) is refused while the drones are out, presses W, lets 19.5 seconds pass, and calls Q again. Supports_AreRefusedOutOfPlayOrWhenThePlayerIsDead switches one condition at a time: the Shop state first, then zero health. It asserts that CallSupport(1) fails for each and succeeds once the run state and full health are back. The drone and flame tower tests use their support only to set up the fight they are about to check, and the black hole test also checks at its end that support 3 can be called again.

That leaves clear holes, and they all concern the same rules. The refusal rules are only ever asserted for the number 1. CallSupport(2) is never asked while the tower is out. CallSupport(3) is only asked once, at the very end of the black hole test, when the hole is already gone. Nothing shows that support 2 can be called again after its time, even though the Q/W test waits long enough for the tower to vanish. The refusal test also calls CallSupport directly and never goes through the keys. A key handler that skipped the state check and placed markers anyway would pass every test here. So would a handler that queued the refused call for later.

I want every support number to meet the same rules. A support is refused out of play and for a dead player. It is refused while its own unit is out. It is not refused because a different support is out. It is free again once its time ends. The keys must respect the same conditions.

For the out-of-play and dead-player rule, the existing test is already the right shape. It only hard-codes the 1. Turning it into a Theory over 1, 2 and 3 keeps every assertion it has and runs them for each support. This is better than copying the body twice. The name stays the same, and the comment only gains the note that the rule holds for all three. No other file refers to the test, so switching the attribute from Fact to Theory and adding an int parameter costs nothing.

The key path needs its own test, because that is where the command layer meets the state check. In the Shop state I press Q and W and wait one second. That is longer than the 0.9 seconds the Q/W test shows the drones need to replace their markers, and the same one second the tower gets there. After that there must be no marker named 1, no GhostAI and no FireSteamAI.

For the dead player I deliberately do not wait. Zero health might move the game into some other state during the passing time, and the test would then be checking that state instead. The Q/W test shows that the three markers appear right after "key Q" with no wait, so checking that Count("1") is zero straight after the presses is enough. I then restore health and press Q again with a 0.9 second wait, which must give exactly three drones. I also check that no FireSteamAI has appeared, which proves the refused W was dropped rather than held for later.

For "refused while out, free once its time ends" I use a Theory with the support number and how long it lasts. The durations come from the existing tests, not from guesses. In the Q/W test, W is pressed after the 0.9 second wait and is gone after another 1 plus 19.5 seconds, so 20.5 seconds from the call. Q is pressed before the 0.9 second wait, so its drones are gone at 21.4 seconds from the call; I use 21.5 to stay on the safe side of that. The black hole test calls support 3 and finds it free after 1 plus 5 plus 4.5 seconds, so 10.5.

Each case calls the support and waits one second so the unit has really arrived. The Q/W test only asserts the refusal after the drones have replaced their markers, and I do not want to rely on the state flipping within the same frame. It then asserts the repeat is refused, waits the rest of the duration and asserts the call succeeds. For support 1 with 21.5, the wait string becomes "wait 20.5". That follows the file's own habit of appending a float to a command, as the boss theory does with -distance.

Independence gets a short Fact of its own. It calls 1, 2 and 3 in a row, all of which must succeed. It waits one second, and then all three repeats must be refused. This pins two things. Having drones out does not block the tower or the black hole. And each refusal is tied to its own unit, not to a shared "some support is active" flag. A shared flag would make the second and third calls fail.

The existing tests get sharper at the points where a unit is known to be out. In the Q/W test, one second after W the tower is out, so CallSupport(2) must be refused there, which mirrors the support 1 check a few lines earlier. At the end of that test, after Q works again, I press W with a one second wait and expect a single fresh FireSteamAI. That shows the tower frees up too. The comment before the 19.5 second wait changes to say so, since it currently only promises that Q works again.

In the drone test, the enemy dies about four seconds after the drones came out, well inside their time. So all three GhostAI must still be there and CallSupport(1) must still be refused. This shows that a finished fight does not cut the support short.

In the flame tower test, right after reading the FireSteam, CallSupport(2) must be refused. In the black hole test, one second in, CallSupport(3) must be refused. At the same point the enemy at 120, which the comment says stays, must still have its NPC component enabled, unlike the swallowed Enemy1. The end of that test already checks that support 3 is free again, so the pair now covers both sides.

There are a few edge cases. The UIManager and PlayerManager fields are static. Every test here starts with Load(2), and the existing refusal test already sets gameState and playerHP the same way, so I expect Load to reset them. Both new key and refusal tests restore the run state and full health before their final positive check anyway. The black hole in the timing theory has no enemies to pull in. Whether it ends early or stays its full time, it is gone by 10.5 seconds, so the final assertion holds either way. In the independence test the hole and the tower run with no enemies around. The Q/W test already shows the tower being called into an empty scene.

To make the numbering explicit, the header comment gains one sentence. It says that supports are addressed by number 1, 2 or 3, and that Q and W call the first two. The Theory data depends on that mapping, and the black hole test already uses "support 3" while no key for it appears anywhere.

No existing assertion is loosened or dropped. Every current check stays, and the refusal test keeps its three checks for support 1 as one of its cases.

@@ -3,7 +3,8 @@
  * the drones they bring. Each test loads scene 2 through the shared base, then uses Run to spawn,
  * hit, press keys and let time pass. It reads the results back by counting named objects or
  * finding components. Enemy looks a unit up by the name its spawn gave it, so a null result means
- * that unit has left the scene.
+ * that unit has left the scene. Supports are addressed by their number 1, 2 or 3; Q and W call the
+ * first two.
  */
 using UnityEngine;
 using Xunit;
@@ -76,30 +77,92 @@
         Assert.False(One<SupportManager>().CallSupport(1));
         Run("key W", "wait 1");
         Assert.Single(Host.FindAll<FireSteamAI>());
-        // After 19.5 more seconds both supports are gone, and Q works again with three fresh
-        // drones whose TimeEnd is false.
+        // The tower is refused the same way while it is out.
+        Assert.False(One<SupportManager>().CallSupport(2));
+        // After 19.5 more seconds both supports are gone, Q works again with three fresh drones
+        // whose TimeEnd is false, and W brings a fresh tower.
         Run("wait 19.5");
         Assert.Empty(Host.FindAll<GhostAI>());
         Assert.Empty(Host.FindAll<FireSteamAI>());
         Run("key Q", "wait 0.9");
         Assert.Equal(3, Host.FindAll<GhostAI>().Count);
         Assert.All(Host.FindAll<GhostAI>(), ai => Assert.False(ai.TimeEnd));
-    }
-
-    [Fact]
-    public void Supports_AreRefusedOutOfPlayOrWhenThePlayerIsDead()
+        Run("key W", "wait 1");
+        Assert.Single(Host.FindAll<FireSteamAI>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Supports_AreRefusedOutOfPlayOrWhenThePlayerIsDead(int support)
     {
         Load(2);
         var supports = One<SupportManager>();
         // Only one condition changes per check: the shop state, then zero health, and the call
-        // succeeds only with the run state and full health.
+        // succeeds only with the run state and full health, for each of the three supports.
         UIManager.gameState = UIManager.GameState.Shop;
-        Assert.False(supports.CallSupport(1));
+        Assert.False(supports.CallSupport(support));
         UIManager.gameState = UIManager.GameState.run;
         PlayerManager.playerHP = 0;
+        Assert.False(supports.CallSupport(support));
+        PlayerManager.playerHP = PlayerManager.maxHP;
+        Assert.True(supports.CallSupport(support));
+    }
+
+    [Fact]
+    public void Supports_KeysDoNothingOutOfPlayOrWhenThePlayerIsDead()
+    {
+        Load(2);
+        // In the shop neither key places markers or brings a unit, even after the time the
+        // drones and the tower need to arrive.
+        UIManager.gameState = UIManager.GameState.Shop;
+        Run("key Q", "key W", "wait 1");
+        Assert.Equal(0, Count("1"));
+        Assert.Empty(Host.FindAll<GhostAI>());
+        Assert.Empty(Host.FindAll<FireSteamAI>());
+        // Back in the run state a dead player gets no markers either; once health is back Q
+        // brings its three drones, and the refused W was not kept for later.
+        UIManager.gameState = UIManager.GameState.run;
+        PlayerManager.playerHP = 0;
+        Run("key Q", "key W");
+        Assert.Equal(0, Count("1"));
+        PlayerManager.playerHP = PlayerManager.maxHP;
+        Run("key Q", "wait 0.9");
+        Assert.Equal(3, Host.FindAll<GhostAI>().Count);
+        Assert.Empty(Host.FindAll<FireSteamAI>());
+    }
+
+    [Theory]
+    [InlineData(1, 21.5f)]
+    [InlineData(2, 20.5f)]
+    [InlineData(3, 10.5f)]
+    public void Supports_AreRefusedWhileOut_AndFreeAgainOnceTheirTimeEnds(int support, float lasts)
+    {
+        Load(2);
+        var supports = One<SupportManager>();
+        // One second lets the unit arrive; the repeat is then refused until the time the other
+        // tests measure for that support has passed.
+        Assert.True(supports.CallSupport(support));
+        Run("wait 1");
+        Assert.False(supports.CallSupport(support));
+        Run("wait " + (lasts - 1));
+        Assert.True(supports.CallSupport(support));
+    }
+
+    [Fact]
+    public void Supports_AreIndependent_EachRefusedOnlyWhileItsOwnUnitIsOut()
+    {
+        Load(2);
+        var supports = One<SupportManager>();
+        // Each call succeeds while the others are out, and after a second every repeat is refused.
+        Assert.True(supports.CallSupport(1));
+        Assert.True(supports.CallSupport(2));
+        Assert.True(supports.CallSupport(3));
+        Run("wait 1");
         Assert.False(supports.CallSupport(1));
-        PlayerManager.playerHP = PlayerManager.maxHP;
-        Assert.True(supports.CallSupport(1));
+        Assert.False(supports.CallSupport(2));
+        Assert.False(supports.CallSupport(3));
     }
 
     [Fact]
@@ -116,6 +179,9 @@
         Run("wait 3");
         Assert.Null(Enemy("Enemy1"));
         Assert.Empty(NPCManager.GetInSceneNpc());
+        // The fight does not use up the drones: all three stay out and support 1 is still refused.
+        Assert.Equal(3, Host.FindAll<GhostAI>().Count);
+        Assert.False(One<SupportManager>().CallSupport(1));
     }
 
     [Fact]
@@ -125,6 +191,8 @@
         // Enemies at x 0 and 3 both stand in the flame; one second of it takes 45 to 55 from each.
         Run("spawn enemy 0 8", "spawn enemy 3 8", "support 2", "wait 1");
         var flame = One<FireSteam>();
+        // While the tower is out a second call for it is refused.
+        Assert.False(One<SupportManager>().CallSupport(2));
         int first = Enemy("Enemy1").blood, second = Enemy("Enemy2").blood;
         Run("wait 1");
         Assert.InRange(first - Enemy("Enemy1").blood, 45, 55);
@@ -154,7 +222,10 @@
         // called again.
         Run("spawn enemy 20 0", "spawn enemy 0 -30", "spawn enemy 120 0", "support 3", "wait 1");
         Assert.False(Enemy("Enemy1").enabled);
+        Assert.True(Enemy("Enemy3").enabled);
         Assert.Single(NPCManager.GetInSceneNpc());
+        // While the hole is out a second call for it is refused.
+        Assert.False(One<SupportManager>().CallSupport(3));
         Run("wait 5");
         Assert.Equal(0, Count("Enemy1"));
         Assert.Equal(0, Count("Enemy2"));
